Managed identity token responses are accepted only when `expires_on` is a JSON string. Some token endpoints send `expires_on` as a JSON number. Others leave it out and send only `expires_in`, the token lifetime in seconds. Today both cases fail after the token has already been issued, so the caller gets no token even though the endpoint answered successfully. The expiry should be read from `expires_on` whether it is a string or a number. When `expires_on` is absent, the expiry should be taken from `expires_in`. Answers that work today must give the same result.

Once the status check passes, `AuthenticateAsync` parses the body and reads `access_token`. It then reads `expires_on` through `GetProperty(...).GetString()` and passes the digits to `long.Parse` with the invariant culture. The comment above that read admits the weakness: `GetString` throws if the property is a JSON number. If the property is missing, `GetProperty` throws `KeyNotFoundException`. Both failures happen after a 200 response that holds a perfectly usable `access_token`. The cause is that the parse assumes one exact shape for the expiry, while token endpoints vary. Some put the number unquoted, and some report only a relative `expires_in`.

I want the expiry read in one place that tolerates these shapes. I will move it into a private static helper next to `ScopesToResource`. The helper first looks for `expires_on` with `TryGetProperty` and reads it as seconds since 1970. If that is absent, it looks for `expires_in` and adds those seconds to a base time. A second small helper reads a seconds value from either form. When `ValueKind` is `Number` it uses `GetInt64`. Otherwise it falls back to the existing `GetString` plus `long.Parse` with `CultureInfo.InvariantCulture`. The string path therefore behaves exactly as before, including its exceptions for null or non-numeric text. I will name the two property names as constants beside `ImdsApiVersion` and `DefaultScopeSuffix`.

I also considered simply switching on the value kind inline. That would fix the number case, but it would leave the missing-property case failing and make the `using` block longer. A helper keeps the `return new AccessToken(...)` line short and makes the fallback order explicit: `expires_on` wins whenever it is present.

The base time for `expires_in` needs some care. If I took `DateTimeOffset.UtcNow` while parsing, the computed expiry would land slightly after the real one, because the network round trip has already passed. The token would then look valid a little longer than it is. So I capture `requestTime` just before the request is sent, before the `if (isAsync)` branch, and pass it to the helper. That errs on the early side, which is the safe direction for a token's expiry. The capture is a plain assignment with no await, so the non-async path still completes synchronously as the method's doc comment promises.

When neither property exists, I want the failure to stay what it is today. The helper ends by calling `root.GetProperty(ExpiresOnProperty)`, which throws the same `KeyNotFoundException` that callers already get. A fractional number such as 1700000000.5 makes `GetInt64` throw `FormatException`. I think that is acceptable, because the value is meant to be whole seconds. Out-of-range values still throw `ArgumentOutOfRangeException`, from `FromUnixTimeSeconds` or from `AddSeconds`. `access_token` is still read before the expiry, so the order of failures between the two properties is unchanged.

Here are some examples. For `{"access_token":"abc","expires_on":"1700000000"}`, both the old and the new code produce a token for "abc" expiring at 2023-11-14T22:13:20Z. For `{"access_token":"abc","expires_on":1700000000}`, the current code throws `InvalidOperationException` from `GetString`, while the new code returns that same instant. For `{"access_token":"abc","expires_in":"3600"}`, the current code throws `KeyNotFoundException`, while the new code returns a token expiring 3600 seconds after `requestTime`. The same holds if the 3600 is unquoted.

The file's opening comment says the answer carries `expires_on` as seconds since 1970. I will extend it to mention that the value may be a string or a number and that `expires_in` is accepted as a fallback. The inline comment about `GetString` throwing on numbers becomes false, so it goes away with the old read. Nothing changes in the constructor signature, so the credential that constructs this source with four arguments is unaffected. The request itself, including its query and headers, is also unchanged.

Tests should pin down several cases: a string `expires_on` gives the same instant as before, and a numeric `expires_on` gives the same instant as the string form. `expires_in` alone gives an expiry within the window between the call's start and its end plus the lifetime. When both properties are present, `expires_on` is used. A body with neither property still raises `KeyNotFoundException`.

@@ -2,7 +2,8 @@
  * Fetches a managed identity's access token from the instance metadata (IMDS) token endpoint:
  * GET <endpoint>?api-version=2018-02-01&resource=<resource>[&client_id=<id>] with the header
  * Metadata: true. The resource is the requested scope without its "/.default" suffix. The answer
- * is JSON with access_token and expires_on (seconds since 1970).
+ * is JSON with access_token and expires_on (seconds since 1970), given as a JSON string or number.
+ * An answer without expires_on may carry expires_in (seconds from the request) instead.
  */
 using Azure;
 using Azure.Core;
@@ -26,6 +27,8 @@
 
         private const string ImdsApiVersion = "2018-02-01";
         private const string DefaultScopeSuffix = "/.default";
+        private const string ExpiresOnProperty = "expires_on";
+        private const string ExpiresInProperty = "expires_in";
 
         private readonly HttpPipeline pipeline;
         private readonly Core.ClientDiagnostics clientDiagnostics;
@@ -68,6 +71,10 @@
                     request.Uri.AppendQuery("client_id", clientId);
                 }
 
+                // expires_in counts from when the token was issued; taking the time before the
+                // request is sent keeps the computed expiry on the early side.
+                DateTimeOffset requestTime = DateTimeOffset.UtcNow;
+
                 if (isAsync)
                 {
                     await pipeline.SendAsync(message, cancellationToken).ConfigureAwait(false);
@@ -92,10 +99,7 @@
                     : JsonDocument.Parse(response.ContentStream))
                 {
                     string accessToken = json.RootElement.GetProperty("access_token").GetString();
-                    // expires_on is read as a JSON string. GetString throws if the property is a
-                    // JSON number, and long.Parse uses the invariant culture to read the digits.
-                    string expiresOn = json.RootElement.GetProperty("expires_on").GetString();
-                    return new AccessToken(accessToken, DateTimeOffset.FromUnixTimeSeconds(long.Parse(expiresOn, CultureInfo.InvariantCulture)));
+                    return new AccessToken(accessToken, ParseExpiresOn(json.RootElement, requestTime));
                 }
             }
         }
@@ -110,5 +114,35 @@
             string scope = scopes[0];
             return scope.EndsWith(DefaultScopeSuffix, StringComparison.Ordinal) ? scope.Substring(0, scope.Length - DefaultScopeSuffix.Length) : scope;
         }
+
+        /// <summary>
+        /// Reads expires_on when present; otherwise adds expires_in to requestTime. With neither
+        /// property, GetProperty throws KeyNotFoundException for expires_on.
+        /// </summary>
+        private static DateTimeOffset ParseExpiresOn(JsonElement root, DateTimeOffset requestTime)
+        {
+            if (root.TryGetProperty(ExpiresOnProperty, out JsonElement expiresOn))
+            {
+                return DateTimeOffset.FromUnixTimeSeconds(ReadSeconds(expiresOn));
+            }
+
+            if (root.TryGetProperty(ExpiresInProperty, out JsonElement expiresIn))
+            {
+                return requestTime.AddSeconds(ReadSeconds(expiresIn));
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(ReadSeconds(root.GetProperty(ExpiresOnProperty)));
+        }
+
+        /// <summary>
+        /// Accepts whole seconds as a JSON number or as a JSON string, which long.Parse reads with
+        /// the invariant culture.
+        /// </summary>
+        private static long ReadSeconds(JsonElement element)
+        {
+            return element.ValueKind == JsonValueKind.Number
+                ? element.GetInt64()
+                : long.Parse(element.GetString(), CultureInfo.InvariantCulture);
+        }
     }
 }
